The context menu that opens on a long press or the OK key in the call history is built differently from the Option menu, and it does not always come out right. The "not a mobile number" gray is written to a stored menu rather than to the menu being filled. A menu that another part of the client passes in can therefore keep "Add Fetion buddy" enabled, or fail when no context menu has been built yet. The context menu also lacks the detail and delete actions, and it opens empty when nothing is selected. It should offer detail and delete as well, apply every gray to the menu being filled, and not open when there is nothing to act on.

Today the context menu is built in Context_Event. That method creates a fresh Win32PopupMenu, stores it in the field m_GetContextMenu, and hands it to the public GetPhoneHistoryContactMenu to be filled. The filler adds MakeCall, SendSms, then SendMessage or AddFetionBuddy depending on isFetionBuddy, then AddToAddressBook. It grays the Fetion action when the client is connecting or offline, and grays AddToAddressBook when the entry already has a name. The mobile-number check goes through SetMenuIsOrNoMobileDiable(false). That method does not touch the menu it was given; it grays AddFetionBuddy on m_GetContextMenu. The comment in Context_Event admits this is the only reason the field exists.

That coupling breaks as soon as somebody other than Context_Event fills a menu. The history manager does exactly that: it looks up the open history form, calls GetPhoneHistoryContactMenu with its own contextmenu, and then calls menuSelect with the chosen ID. In that path m_GetContextMenu is either null or the menu from the last gesture. Take a non-buddy entry whose number is "12345", while the user is online. IsValidMobileNumber fails for that number. If no gesture has happened yet, the field is null and the gray throws. If a gesture has happened, the gray lands on a stale menu nobody will show again, and the caller's AddFetionBuddy stays enabled for a number that cannot be a buddy. The right popup avoids the problem only because the bool true routes it to _myRightPopupMenu.

The cure is to pass the target menu down. SetMenuIsOrNoMobileDiable will take a Win32PopupMenu instead of a bool and gray AddFetionBuddy on that menu. The right popup passes _myRightPopupMenu, and the context filler passes phoneHistoryMenu. Once nothing reaches the context menu through a field, m_GetContextMenu has no reason to exist. Context_Event can hold the menu in a local, and the field goes away. It is private, so no other code can depend on it.

I considered keeping the bool and setting m_GetContextMenu = phoneHistoryMenu at the top of GetPhoneHistoryContactMenu. That would fix the symptom, but it keeps state that outlives the call. The form would also hold a reference to a menu owned by the manager. Passing the menu is simpler and leaves nothing behind.

The second gap is what the context menu offers. The Option popup carries ShowDetail and DeleteLog, but the context menu has neither. On a touch screen, someone pressing an entry has to back out to the soft key to delete it or look at its details. menuSelect already dispatches both IDs, to miDetail_Click and miDeleteLog_Click. Both act on the current list box selection, which is the entry the context menu was built for. Adding the two items after AddToAddressBook is enough, and the manager's own context menu gains them too, because it is filled by the same method.

The two branches of the filler are the same except for the third item and which item is grayed while offline. I will merge them. MakeCall and SendSms come first, then SendMessage or AddFetionBuddy by isFetionBuddy, then AddToAddressBook, ShowDetail and DeleteLog. For a buddy the order of the first four stays MakeCall, SendSms, SendMessage, AddToAddressBook, exactly as now, and the same holds for a non-buddy with AddFetionBuddy in third place. The offline gray picks SendMessage for a buddy and AddFetionBuddy otherwise, which is what each branch does today.

The offline condition is MainFormControlManager.IsConnecting or a logon status of 3, 0 or 1. It is spelled out three times: twice in the filler and once in the right popup. After the merge it would still appear twice. I will move it into one private predicate and call it from both places, so the right popup and the context menu cannot drift apart over which statuses count as offline. The statuses stay 3, 0 and 1.

The third gap is the empty popup. When the list box is missing or nothing is selected, for example on an empty tab, GetPhoneHistoryContactMenu returns early with nothing appended. Context_Event still calls ShowPopup_ScreenCenter on that empty menu, which probably flashes an empty box or nothing useful. I will make the filler return bool: false on those early returns, true once items are in. Context_Event then returns without showing anything when it gets false. The method is public, so I changed its return type rather than its name. The manager calls it as a plain statement, so switching void to bool still compiles and does the same work for that caller.

An edge case sits in the mobile-number gray. SetMenuIsOrNoMobileDiable reads the entry through GetCallLogEntry, the manager's current entry, rather than the item the filler holds. Both come from the same list box selection, so they should agree. I leave that lookup as it is to keep the change narrow. For a buddy entry it grays AddFetionBuddy, an item that is not in the context menu. The old code did the same on the field, so behavior there is unchanged. When GetCallLogEntry returns null the method still returns before graying anything.

In the right popup, SetRightMenuItemEnable still clears the old grays first. The null-entry path still grays everything but Return, and the buddy-based gray is untouched. Only the two calls change: SetMenuIsOrNoMobileDiable now receives _myRightPopupMenu, and the connecting check becomes the predicate. SetMenuIsConnectingDisable keeps graying both SendMessage and AddFetionBuddy on the right popup. The comment that says true routes to the right popup must go, because it would be false, and the Context_Event comment about the field has to be rewritten as well.

Two examples show the new behavior. First, a non-buddy entry with number "12345" while online, filled by the manager with its own menu. Today that throws or leaves AddFetionBuddy enabled. Afterwards the menu holds MakeCall, SendSms, AddFetionBuddy (grayed), AddToAddressBook, ShowDetail and DeleteLog, and the filler returns true. Second, a buddy entry with a name while connecting. Today the menu is MakeCall, SendSms, SendMessage (grayed) and AddToAddressBook (grayed). Afterwards ShowDetail and DeleteLog follow, both enabled.

An OK key on an empty tab currently creates a menu, appends nothing and shows it. Afterwards GetPhoneHistoryContactMenu returns false and no popup appears. Choosing DeleteLog from the context menu goes through miDeleteLog_Click. That path already asks for confirmation with Cancel as the default, moves the selection up when dummyIndex is at least 1, and refreshes the left soft key through SetMenuItemLeftEnabled. So the new entry point needs no extra handling.

A test should build the context menu with a menu the test owns, before any gesture has happened, for a non-mobile number. It should check that nothing throws and that AddFetionBuddy is grayed on that menu. It should check that ShowDetail and DeleteLog are present for both buddy and non-buddy entries, and that the offline gray follows isFetionBuddy. It should also check that the method returns false with no selection and leaves the menu empty. Finally, the right popup should still gray AddFetionBuddy for a non-mobile number.

@@ -43,7 +43,6 @@
         #region menu item instance
 
         Win32PopupMenu _myRightPopupMenu;
-        Win32PopupMenu m_GetContextMenu;
 
         #endregion
 
@@ -459,16 +458,16 @@
         //光标触发
         private void Context_Event()
         {
-            // A new menu is built for every gesture or OK key and stored in m_GetContextMenu
-            // before it is filled, because SetMenuIsOrNoMobileDiable(false) grays the item through
-            // this field rather than through the menu passed to GetPhoneHistoryContactMenu.
-            m_GetContextMenu = new Win32PopupMenu();
-
+            // A new menu is built for every gesture or OK key. Every gray is applied to the menu
+            // passed to GetPhoneHistoryContactMenu, so the menu is kept only for this call.
+            Win32PopupMenu contextMenu = new Win32PopupMenu();
 
             //菜单赋值
-            this.GetPhoneHistoryContactMenu(m_GetContextMenu);
-
-            int cmd = this.m_GetContextMenu.ShowPopup_ScreenCenter();
+            // With no list box or no selected entry nothing is added, and no empty popup is shown.
+            if (!this.GetPhoneHistoryContactMenu(contextMenu))
+                return;
+
+            int cmd = contextMenu.ShowPopup_ScreenCenter();
             // Zero is treated as no command chosen.
             if (cmd != 0)
                 this.menuSelect(cmd);
@@ -518,14 +517,11 @@
                     this._myRightPopupMenu.GrayedItem((int)PhoneHistoryMenu.MenuItemID.SendMessage);
                 }
 
-                // true routes the gray to the right popup; the context menu passes false.
-                this.SetMenuIsOrNoMobileDiable(true);
+                // The mobile-number gray goes to the menu passed in, here the right popup.
+                this.SetMenuIsOrNoMobileDiable(this._myRightPopupMenu);
 
                 //设置是否在连接中、是否有在线状态
-                if (MainFormControlManager.IsConnecting ||
-                    LoginInfo.LoginInfoInstance.GetLoginInfoInstance()._UserLogonStatus.currentStatus == 3 ||
-                    LoginInfo.LoginInfoInstance.GetLoginInfoInstance()._UserLogonStatus.currentStatus == 0 ||
-                    LoginInfo.LoginInfoInstance.GetLoginInfoInstance()._UserLogonStatus.currentStatus == 1)
+                if (this.IsFetionServiceUnavailable())
                 {
                     this.SetMenuIsConnectingDisable();
                 }
@@ -602,62 +598,62 @@
         }
 
         /// <summary>
-        /// If there is no list box or no selected item, the menu is left empty. Otherwise the buddy
-        /// flag decides whether the third item is SendMessage or AddFetionBuddy.
-        /// </summary>
-        public void GetPhoneHistoryContactMenu(Win32PopupMenu phoneHistoryMenu)
+        /// Fills the given menu for the selected entry and returns whether any item was added.
+        /// If there is no list box or no selected item, the menu is left empty and false is
+        /// returned. Otherwise the buddy flag decides whether the third item is SendMessage or
+        /// AddFetionBuddy, and ShowDetail and DeleteLog follow AddToAddressBook. Every gray is
+        /// applied to the menu passed in.
+        /// </summary>
+        public bool GetPhoneHistoryContactMenu(Win32PopupMenu phoneHistoryMenu)
         {
             if (PhoneUIHistoryManager.GetHistoryManagerInstance()._callListBox == null)
-                return;
+                return false;
 
             CallListBoxItem callListboxItem = PhoneUIHistoryManager.GetHistoryManagerInstance()._callListBox.SelectedItem as CallListBoxItem;
             if (callListboxItem == null)
-                return;
+                return false;
+
+            CallLogEntry callLogEntry = callListboxItem.CallLogEntry;
+
+            //添加拨打电话
+            addMenu(phoneHistoryMenu, PhoneHistoryMenu.MenuItemID.MakeCall);
+            addMenu(phoneHistoryMenu, PhoneHistoryMenu.MenuItemID.SendSms);
 
             //如果是飞信好友
-            if (callListboxItem.CallLogEntry.isFetionBuddy)
-            {
-                //添加拨打电话
-                addMenu(phoneHistoryMenu, PhoneHistoryMenu.MenuItemID.MakeCall);
-                addMenu(phoneHistoryMenu, PhoneHistoryMenu.MenuItemID.SendSms);
+            if (callLogEntry.isFetionBuddy)
+            {
                 addMenu(phoneHistoryMenu, PhoneHistoryMenu.MenuItemID.SendMessage);
-                addMenu(phoneHistoryMenu, PhoneHistoryMenu.MenuItemID.AddToAddressBook);
-
-                //设置是否可用
-                if (MainFormControlManager.IsConnecting ||
-                    LoginInfo.LoginInfoInstance.GetLoginInfoInstance()._UserLogonStatus.currentStatus == 3 ||
-                    LoginInfo.LoginInfoInstance.GetLoginInfoInstance()._UserLogonStatus.currentStatus == 0 ||
-                    LoginInfo.LoginInfoInstance.GetLoginInfoInstance()._UserLogonStatus.currentStatus == 1)
-                {
+            }
+            else
+            {
+                addMenu(phoneHistoryMenu, PhoneHistoryMenu.MenuItemID.AddFetionBuddy);
+            }
+
+            addMenu(phoneHistoryMenu, PhoneHistoryMenu.MenuItemID.AddToAddressBook);
+            // Detail and delete act on the same selected entry, as they do from the right popup.
+            addMenu(phoneHistoryMenu, PhoneHistoryMenu.MenuItemID.ShowDetail);
+            addMenu(phoneHistoryMenu, PhoneHistoryMenu.MenuItemID.DeleteLog);
+
+            //设置是否可用
+            // While the Fetion service is unavailable, the Fetion action present in the menu is
+            // grayed.
+            if (this.IsFetionServiceUnavailable())
+            {
+                if (callLogEntry.isFetionBuddy)
                     phoneHistoryMenu.GrayedItem((int)PhoneHistoryMenu.MenuItemID.SendMessage);
-                }
-            }
-            else
-            {
-                //添加拨打电话
-                addMenu(phoneHistoryMenu, PhoneHistoryMenu.MenuItemID.MakeCall);
-                addMenu(phoneHistoryMenu, PhoneHistoryMenu.MenuItemID.SendSms);
-                addMenu(phoneHistoryMenu, PhoneHistoryMenu.MenuItemID.AddFetionBuddy);
-                addMenu(phoneHistoryMenu, PhoneHistoryMenu.MenuItemID.AddToAddressBook);
-
-                //设置是否可用
-                if (MainFormControlManager.IsConnecting ||
-                    LoginInfo.LoginInfoInstance.GetLoginInfoInstance()._UserLogonStatus.currentStatus == 3 ||
-                    LoginInfo.LoginInfoInstance.GetLoginInfoInstance()._UserLogonStatus.currentStatus == 0 ||
-                    LoginInfo.LoginInfoInstance.GetLoginInfoInstance()._UserLogonStatus.currentStatus == 1)
-                {
+                else
                     phoneHistoryMenu.GrayedItem((int)PhoneHistoryMenu.MenuItemID.AddFetionBuddy);
-                }
             }
 
             //是否移动号码菜单项
-            this.SetMenuIsOrNoMobileDiable(false);
+            this.SetMenuIsOrNoMobileDiable(phoneHistoryMenu);
 
             //设置添加是否可用
-            if (callListboxItem.CallLogEntry.Name != null && callListboxItem.CallLogEntry.Name != string.Empty)
+            if (callLogEntry.Name != null && callLogEntry.Name != string.Empty)
             {
                 phoneHistoryMenu.GrayedItem((int)PhoneHistoryMenu.MenuItemID.AddToAddressBook);
             }
+            return true;
         }
 
         /// <summary>
@@ -745,7 +741,7 @@
             this._myRightPopupMenu.GrayedItem((int)PhoneHistoryMenu.MenuItemID.SendMessage);
             this._myRightPopupMenu.GrayedItem((int)PhoneHistoryMenu.MenuItemID.AddFetionBuddy);
         }
-        private void SetMenuIsOrNoMobileDiable(bool isPopupMenu)
+        private void SetMenuIsOrNoMobileDiable(Win32PopupMenu targetMenu)
         {
             CallLogEntry callLogEntry = GetCallLogEntry();
 
@@ -755,19 +751,23 @@
             //判断是否移动号码
             string s = callLogEntry.Number;
             // Only valid mobile numbers can be added as buddies. A null entry returns above
-            // without graying anything.
+            // without graying anything. The gray goes to the menu being filled, whether that is
+            // the right popup or a context menu built here or by another caller.
             if (ToolsUtility.IsValidMobileNumber(s) == false)
             {
-                //如果是弹出菜单
-                if (isPopupMenu)
-                {
-                    this._myRightPopupMenu.GrayedItem((int)PhoneHistoryMenu.MenuItemID.AddFetionBuddy);
-                }
-                else
-                {
-                    this.m_GetContextMenu.GrayedItem((int)PhoneHistoryMenu.MenuItemID.AddFetionBuddy);
-                }
-            }
+                targetMenu.GrayedItem((int)PhoneHistoryMenu.MenuItemID.AddFetionBuddy);
+            }
+        }
+        /// <summary>
+        /// True while connecting or while the logon status is 3, 0 or 1, when actions that need
+        /// the Fetion service are grayed in both the right popup and the context menu.
+        /// </summary>
+        private bool IsFetionServiceUnavailable()
+        {
+            return MainFormControlManager.IsConnecting ||
+                LoginInfo.LoginInfoInstance.GetLoginInfoInstance()._UserLogonStatus.currentStatus == 3 ||
+                LoginInfo.LoginInfoInstance.GetLoginInfoInstance()._UserLogonStatus.currentStatus == 0 ||
+                LoginInfo.LoginInfoInstance.GetLoginInfoInstance()._UserLogonStatus.currentStatus == 1;
         }
         #endregion
 
